Resetting transparency on a build component sets the enabled flag of every renderer and the layer of every collider object, even when they already hold the right value. This probably happens across many components when the view mode changes, and a switch between full visibility and half walls changes nothing for them. A reset, for roofs as well, should only touch what differs from the wanted state. The resulting renderer flags, collider layers and visibility must stay exactly as today, including when other code has changed a renderer in between.

The reset path handles three outcomes for walls and two for roofs, and each one walks the renderers and then the colliders, assigning unconditionally. In the full-visibility branch and in the HALF_WALLS_T branch the loops are identical: every renderer gets enabled set to true and every collider object gets saveLayer. The remaining branch does the same with a computed isvisible, and the roof reset has one pair of loops for hidden and one for visible. Nowhere in these loops is the current value looked at first.

That matters because the common reset probably leaves a component as it was. Both BuildComponent and BuildComponentPre call ResetTransparency, so a mode change most likely reaches a large number of placed objects. Moving between full visibility and half walls is the clearest case: both branches want the same end state, yet every property is written again. Each assignment crosses into the engine, and a layer write on an object with a collider may make physics look at its filtering again.

Take a non-pre component with three renderers, all enabled, and four colliders on four separate objects, all on saveLayer, say 9. When the mode becomes HALF_WALLS_T, the present loops perform three enabled writes and four layer writes, seven in total, and end exactly where they started. With a comparison in front of each write, the same call does three enabled reads and four layer reads and writes nothing. The flags are still true, the layers are still 9, and IsVisible is still set to true by the branch.

Now take the same component and a mode that hides it, with IsFoundation false, so isvisible is false. Today there are seven writes, and GetTransparentLayer is called four times, once per collider, although its answer depends only on IsPre and cannot differ between them. Afterwards there are still seven writes, because everything really changes, but the target layer is worked out once before the loop. A second reset in that same hidden mode then writes nothing at all, where today it repeats all seven.

The tempting shortcut is to remember the last applied state for the whole component and return early when it matches. I reject that because this class is not the only one that writes to these objects. BuildComponentPowerSwitch assigns enabled on its own image renderers from the switch state and IsVisible. If such a renderer is also in Renderers, a visible reset today turns it back on before the switch applies its own rule. A remembered flag would claim nothing had changed and leave it off, which is a different result. Checking each object against its live value keeps the present outcome.

The price of that choice is a read for every object, and when everything does change the pass costs those reads on top of the writes. I accept this, since reading a flag or a layer should be the cheaper half and full flips ought to be the rarer case. I do not know how much the engine already saves on an equal assignment, so the actual gain still has to be checked in a profiler on a large base.

I put the two guarded loops into one private method that takes the wanted visibility, rather than repeating a comparison in every branch. The branches already differ only in the boolean they want: true, true, isvisible, false and true. The layer follows from that same boolean everywhere, saveLayer when visible and the result of GetTransparentLayer when hidden, so the roof reset fits without any special case. The remark about hidden colliders and the pre variant moves along with the code it explains.

The shared method must not set IsVisible. The wall branches assign it themselves, while the two roof branches leave it alone, and BuildComponentChimney uses the roof reset. Folding the assignment into the common step would look tidy but would start changing what a chimney reports, so the assignments stay where they are, after the visual state is applied. The branch conditions stay untouched too, including the foundation test with its chunk index.

A few edge cases come out the same or slightly better. Several colliders on one object share a layer, so the first write brings it to the target and the others find it already there. Empty lists do nothing, as now. A destroyed renderer or collider left in a list fails on access today, and it still fails at that element, since the read touches it just as the write did.

Tests should pin the end state, because that is the promise. A renderer switched off from outside must come back on after a visible reset, even when the previous reset was also visible. A collider object moved to another layer must return to saveLayer in the same situation. Hiding should be checked once with IsPre true and once with it false, as the two use different layers, and a roof reset should leave IsVisible at whatever it was before.

@@ -109,26 +109,12 @@
         // layer.
         if (TransparentLayerManager.IsRoofAndWallVisible(btm))
         {
-            foreach (Renderer r in Renderers)
-            {
-                r.enabled = true;
-            }
-            foreach (Collider c in Colliders)
-            {
-                c.gameObject.layer = saveLayer;
-            }
+            ApplyVisibility(true);
             IsVisible = true;
         }
         else if(btm == BUILD_TRANSPARENT_MODE.HALF_WALLS_T)
         {
-            foreach (Renderer r in Renderers)
-            {
-                r.enabled = true;
-            }
-            foreach (Collider c in Colliders)
-            {
-                c.gameObject.layer = saveLayer;
-            }
+            ApplyVisibility(true);
             IsVisible = true;
         }
         else
@@ -137,16 +123,7 @@
             // transparent layer is at least its chunk's Y index minus one, e.g. chunk y 5 needs 4
             // or more.
             bool isvisible = IsFoundation && transLayer >= TerrainBlock.TerrainChunk3Y.TerrainChunkIndex.y - 1;
-            foreach(Renderer r in Renderers)
-            {
-                r.enabled = isvisible;
-            }
-            foreach (Collider c in Colliders)
-            {
-                // Hidden colliders move to the transparent layer, using the pre variant for pre
-                // components.
-                c.gameObject.layer = isvisible ? saveLayer : GetTransparentLayer();
-            }
+            ApplyVisibility(isvisible);
             IsVisible = isvisible;
         }
     }
@@ -158,31 +135,43 @@
 
         if (!TransparentLayerManager.IsRoofVisible(btm))
         {
-            foreach (Renderer r in Renderers)
+            ApplyVisibility(false);
+        }
+        else
+        {
+            ApplyVisibility(true);
+        }
+    }
+
+    private int GetTransparentLayer()
+    {
+        return IsPre ? Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT : Settings.LAYER_BUILDCOMPONENT_TRANSPARENT;
+    }
+
+    /// <summary>
+    /// Writes only to objects that differ from the wanted state. Each object is compared, because
+    /// other code may have changed it since the last reset. Does not set IsVisible.
+    /// </summary>
+    private void ApplyVisibility(bool visible)
+    {
+        foreach (Renderer r in Renderers)
+        {
+            if (r.enabled != visible)
             {
-                r.enabled = false;
+                r.enabled = visible;
             }
-            foreach (Collider c in Colliders)
+        }
+
+        // Hidden colliders move to the transparent layer, using the pre variant for pre components.
+        int layer = visible ? saveLayer : GetTransparentLayer();
+        foreach (Collider c in Colliders)
+        {
+            GameObject colliderObject = c.gameObject;
+            if (colliderObject.layer != layer)
             {
-                c.gameObject.layer = GetTransparentLayer();
+                colliderObject.layer = layer;
             }
         }
-        else
-        {
-            foreach (Renderer r in Renderers)
-            {
-                r.enabled = true;
-            }
-            foreach (Collider c in Colliders)
-            {
-                c.gameObject.layer = saveLayer;
-            }
-        }
-    }
-
-    private int GetTransparentLayer()
-    {
-        return IsPre ? Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT : Settings.LAYER_BUILDCOMPONENT_TRANSPARENT;
     }
 
     /// <summary>
